Boolean fields and the notification group id list of a feeder alert-group item accept fewer value shapes than its numeric fields. Numbers may arrive in any integer width, but IsActive or ThresholdUsesOrOperator stored as the integer 0 or 1 fails with InvalidCastException, and so do group ids held in a typed collection such as int[] or List<int>. One such field aborts the conversion of the whole item. Integers should be read as booleans, with zero false and anything else true, and typed numeric lists should be accepted. Values that already work must give the same result, and null, text and raw byte arrays must keep failing as they do today.

The converter is uneven about the boxed values it tolerates. Id goes through System.Convert.ToInt32, so it does not matter whether the dictionary holds a byte, a short or a long. Directly below it, IsActive is read with a plain (bool) cast, which succeeds only when the box really contains a bool. ThresholdUsesOrOperator has the same cast, although its neighbour ThresholdReportTimeIntervalCount goes through ToInt16. The looseness granted to numbers stops at the booleans.

The id list under key 23 has the same problem one level up. Its elements are converted generously with ToInt32, and the comment there says any numeric width is welcome. But the container is first cast to IList<object>. Generic variance does not cover value types, so an int[] or a List<int> is not an IList<object>, and the cast throws before a single element is looked at. The code is ready for long elements, yet a long[] holding them is refused.

Concrete values make it plain. With key 21 holding the boxed long 1, the present cast throws InvalidCastException; afterwards IsActive becomes true. With key 37 holding the boxed byte 0, the present line throws as well, and afterwards ThresholdUsesOrOperator is false. With key 23 holding an int[] of 4 and 9, the cast fails today; afterwards the lazy sequence yields 4 and 9 and the mapper builds the List<Int32> from it, just as it does for an object[] with the same numbers.

For the booleans the obvious move is to call System.Convert.ToBoolean on whatever arrives. I decide against that as the general rule because it opens more than I want. It turns null into false, where the cast now throws NullReferenceException, and it parses text such as "true". A null or a string in a boolean field looks more like a damaged payload than another encoding, and quietly marking an item inactive is a poor answer to it. So I only send the eight built-in integer types to ToBoolean and leave everything else to the original cast, which keeps its exceptions.

Within the integers I let any nonzero value count as true instead of insisting on 1. That is what ToBoolean does for numbers, and the numeric fields already follow System.Convert semantics, so a stricter private rule would be one more thing to remember. A boxed double of 1.0 stays rejected, since a fraction has no sensible reading as a flag.

For the list, casting to IEnumerable would be the loosest option, but a string is enumerable too. Its characters would pass through ToInt32 and come out as character codes posing as group ids. The non-generic IList is the better test: arrays and List<T> implement it for every element type, while string does not. System.Collections is needed for that name, and I have to be sure it is imported; it is, so no new using is required.

A byte[] also implements IList, and that case deserves care. In a packed format a byte array probably means a binary blob, not a list of small ids, and accepting it would replace a clear failure with nonsense ids. I exclude it explicitly so it still reaches the IList<object> cast and throws. The runtime treats an sbyte[] as a byte[] in that type test, so it is refused too, which matches its behaviour today.

What works now has to keep working. An object[] or a List<object> passes the IList test, and Cast<object> hands the same elements on in the same order. A collection that implements only IList<object> falls through to the old cast and is accepted as before. A null list comes out of that cast as null, and Select then raises ArgumentNullException, the same exception type that Cast raises today. Elements are still converted lazily with ToInt32, so one outside the Int32 range still overflows while the mapper enumerates.

I put the two rules into private static helpers. The boolean rule is needed in two places and should not drift between them, and the container test is too long to sit readably inside the key 23 block. The registrations that use this converter through ConvertUsing need no change. The header and the remark above IsActive both describe the old casts, so they must be brought into line with the new behaviour.

A test should pin both sides. On the accepting side, it should cover true and false as real bools, 0 and 1 in a few integer widths for both boolean properties, and ids given as object[], int[] and List<long>. On the refusing side, it should check that null, "true" and 1.0 still throw for a boolean, and that a string and a byte[] still throw for the id list. An id above the Int32 range inside a long[] is worth one more case, to show that typed lists do not bypass the range check.

@@ -1,7 +1,9 @@
 /*
  * Turns an int-keyed field dictionary into a feeder alert-group item, one optional key per
- * property. Each present key is handled in one of three ways. Numbers go through System.Convert
- * into the property's width. Strings and booleans are cast straight from the boxed value.
+ * property. Each present key is handled in one of four ways. Numbers go through System.Convert
+ * into the property's width. Strings are cast straight from the boxed value. Booleans come from a
+ * boxed bool or from a boxed integer, where 0 is false and any other number is true. An id list
+ * may be a list of objects or a typed one such as int[].
  * Enum-typed and list properties go back through context.Mapper, so the enum and collection maps
  * set up on the same mapper decide those values. Keys not checked here, such as 12, 22 or 32, are
  * ignored. Absent keys leave the destination untouched.
@@ -111,17 +113,17 @@
       if(src.TryGetValue(20, out var idValue))
         dstMutable.Id = System.Convert.ToInt32(idValue);
 
-      // Unboxing needs an actual boxed bool. A null value throws NullReferenceException, and a
-      // number such as 1 throws InvalidCastException.
+      // A boxed bool or any boxed integer is accepted. A null value throws NullReferenceException,
+      // and any other type, such as a string, throws InvalidCastException.
       if(src.TryGetValue(21, out var isActiveValue))
-        dstMutable.IsActive = (bool)isActiveValue;
+        dstMutable.IsActive = ToFlag(isActiveValue);
 
       if(src.TryGetValue(23, out var listNotificationGroupIdsValue))
       {
         // Each element is converted with ToInt32, which accepts any numeric width that comes back
         // from deserialization. Select is lazy, so the conversions, and any OverflowException,
         // happen while the mapper enumerates the sequence.
-        var val = ((IList<object>)listNotificationGroupIdsValue).Cast<Object>().Select(c => System.Convert.ToInt32(c));
+        var val = ToElements(listNotificationGroupIdsValue).Select(c => System.Convert.ToInt32(c));
 
         // The mapper turns the lazy sequence into a concrete List<Int32> before it is assigned.
         dstMutable.ListNotificationGroupIds = context.Mapper.Map<List<Int32>>(val);
@@ -164,7 +166,7 @@
         dstMutable.ThresholdReportTimeIntervalCount = System.Convert.ToInt16(thresholdReportTimeIntervalCountValue);
 
       if(src.TryGetValue(37, out var thresholdUsesOrOperatorValue))
-        dstMutable.ThresholdUsesOrOperator = (bool)thresholdUsesOrOperatorValue;
+        dstMutable.ThresholdUsesOrOperator = ToFlag(thresholdUsesOrOperatorValue);
 
       if(src.TryGetValue(38, out var triggerConsecutiveRunsValue))
         dstMutable.TriggerConsecutiveRuns = System.Convert.ToInt32(triggerConsecutiveRunsValue);
@@ -185,5 +187,43 @@
       // object carries every field that was set.
       return dst;
     }
+
+    /// <summary>
+    /// Reads a boolean field. An integer of any width counts as well: 0 is false, every other
+    /// number is true.
+    /// </summary>
+    private static bool ToFlag(object value)
+    {
+      switch(value)
+      {
+        case sbyte _:
+        case byte _:
+        case short _:
+        case ushort _:
+        case int _:
+        case uint _:
+        case long _:
+        case ulong _:
+          return System.Convert.ToBoolean(value);
+
+        // Null, text and fractions are no flags. The cast throws for them.
+        default:
+          return (bool)value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the boxed elements of a list field, whether it is a list of objects or a typed
+    /// list or array.
+    /// </summary>
+    private static IEnumerable<object> ToElements(object value)
+    {
+      // A byte array is binary data, not a list of ids, so it is left to the cast below, which
+      // throws InvalidCastException. A string is no IList and ends there too.
+      if(value is IList list && !(value is byte[]))
+        return list.Cast<object>();
+
+      return (IList<object>)value;
+    }
   }
 }
